LEAFVOLTWINDOWDEMO prints a legend of invariants (zero_voc, cold_viol, hot_edge, cold_priority and so on), but it never says whether any of them hold. Someone has to open the JSON and compare each row by eye, so a changed answer from the voltage guard passes unnoticed. After the run, the command should tell the user in the editor, for each probe, whether the guard gave the intended answer and whether a reported violation agrees with the recomputed string voltage, followed by an overall tally. The JSON file's contents and the existing messages must stay as they are.

The command collects its probes, serializes them and then writes two messages: how many probes it emitted, and a legend running from I1 to I14. That legend reads like a list of checks, yet nothing behind it evaluates anything. The count is simply the number of rows collected, so it looks the same whether the guard answers every case properly or gets every one wrong.

The cause is that the intent of each probe exists only in its name and in comments. AddProbe calls the guard, compacts whatever comes back and adds a row. Nowhere does it know that null_guard_zero_voc is meant to give nothing, or that cold_takes_priority is meant to give the cold finding. Without a stated intent there is nothing to compare with, and the reader of the file has to supply it.

Eleven of the legend entries, I2 to I12, are claims about one probe each, and each claim comes down to one of three answers: no finding, the cold open-circuit finding, or the hot max-power finding. I can therefore state the intent as a small table keyed by probe name, holding the invariant number and the expected verdict. The remaining three are different: I1 is about the shape of the output, I13 about citations and I14 about a reimplementation elsewhere. I leave those to whoever reads the file, and the tally speaks only about the verdicts.

I consider working out the expected verdict from the inputs instead, with the same skips and comparisons that the guard presumably applies. I reject that, because it would be a second copy of the guard's logic, and a misunderstanding shared by both copies would pass silently. A stated answer per case is dull but independent, and a reviewer can check it by reading one line.

The arithmetic still has a use, though. For a non-null result AddProbe already recomputes the string voltage and picks the limit it belongs to, but it never compares the two. I add that comparison as a second condition: a cold finding must come with a string voltage above the maximum, and a hot finding with one below the minimum. That catches a guard that returns the expected rule for a string which does not actually break the limit.

The 15-module cold case shows the difference. At 45 V per module and a coefficient of -0.3 percent, the adjusted value at -40 C is 53.775 V, and fifteen modules give 806.625 V against a maximum of 600 V. Today that run adds a row and contributes one to the emitted count. With the change the editor also gets a line for I6 cold_voc_violation marked ok, carrying the rule id, 806.625 V against 600 V and a capacity of 11. If the guard returned null for the same inputs, today's messages would be identical, while the new line reads FAIL, expected cold but got none.

The edge rows need a decision. With a zero coefficient, ten modules of 50 V make exactly 500 V against a 500 V maximum, and the comparison I want is strict: a string exactly at the limit does not exceed it. So both edge probes expect no finding. I believe the guard treats the limit the same way, but that still has to be checked against it. If it does not, a FAIL on I7 or I9 is exactly the information this command ought to give.

The two skip rows are easy to get wrong, because skipping a check does not mean a clean answer. skip_voc_zero_max turns off the cold check with a zero maximum, but its short string still falls below the MPPT minimum, so it expects the hot verdict. skip_vmp_zero_min is the mirror image and expects the cold one. The table makes that visible, which the probe names alone do not.

For classification I keep the rule the branch already follows: the exact cold rule id means cold, and any other non-null result means hot. I do not know the hot rule id from this code, so I do not assert one. Instead the rule id goes into the printed line, and the voltage comparison gives some protection against an unrelated finding being accepted as hot. The cold id moves into a constant, and the branch now tests the verdict derived from it, so the arithmetic and the judgement cannot disagree about which side they are on.

To carry the judgements alongside the rows, I replace the bare list with a small private holder that has the rows, the report lines and a count of probes that hold. The variable keeps its name and AddProbe keeps its argument order, so the individual probe calls need no attention. A static counter would be the other obvious route, but it would keep its value between two runs of the command in one session, and the second tally would be wrong.

The JSON must not move. The I14 entry suggests that something outside this code compares against that file, probably strictly, so even an additional field could matter. I serialize only the rows and leave the verdicts out of them. The emitted message still counts rows and the legend still follows it with its present wording; the new lines come after both.

The table and the probes can drift apart, so I handle both directions. A probe with no stated expectation is reported as a failure rather than skipped. A probe that is removed while its expectation remains shows up in the tally, because I divide by the number of expectations: it would read 10 of 11. Neither case stops the file from being written.

The volts in the report go through the invariant culture with up to three decimals, so that 806.625 does not turn into a comma form on some machines and can be compared with the figures in the comments. The judgement itself uses the unrounded values. When there is no editor the report has nowhere to go and is dropped, just as the existing messages are, and the file is still written.

A test should pin down that the rows serialize exactly as before, that each of the eleven names has one expectation, and that the tally is complete when all verdicts match. It should also cover the failure wordings: a wrong verdict, a finding whose recomputed voltage is on the permitted side or exactly at the limit, and a probe name missing from the table. The holder can be exercised for these without calling the guard, although it is private, so in practice a run inside the editor is probably the first check.

@@ -6,10 +6,14 @@
  * compared against and a module-count bound. It chooses the cold open-circuit branch or the hot
  * max-power branch by the result's RuleId. A null result is stored as JSON null, and the list is
  * serialized and written after all cases, then counted back to the editor if present.
+ *
+ * Each probe is also judged against the verdict stated for it in Expectations, and a reported
+ * violation against the recomputed voltage. The judgements go to the editor only, never to the file.
  */
 using System;
 using Exception = System.Exception;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -22,6 +26,33 @@
 {
     public class VoltWindowDemoCommand
     {
+        private const string ColdRuleId = "NEC-690.7-VOC-COLD";
+
+        // The three answers a probe can get: no result, the cold Voc finding, the hot Vmp finding.
+        private const string VerdictNone = "none";
+        private const string VerdictCold = "cold";
+        private const string VerdictHot = "hot";
+
+        // Intended answer per probe, with the invariant it stands for. I1, I13 and I14 are not about
+        // a single verdict and are left to the reader of the file.
+        private static readonly Dictionary<string, Expectation> Expectations =
+            new Dictionary<string, Expectation>
+            {
+                { "null_guard_zero_voc", new Expectation("I2", VerdictNone) },
+                { "null_guard_zero_panels", new Expectation("I3", VerdictNone) },
+                { "solaredge_skip", new Expectation("I4", VerdictNone) },
+                { "pass_both_checks", new Expectation("I5", VerdictNone) },
+                { "cold_voc_violation", new Expectation("I6", VerdictCold) },
+                // Exactly at a limit does not break it.
+                { "cold_voc_edge_at_limit", new Expectation("I7", VerdictNone) },
+                { "hot_vmp_violation", new Expectation("I8", VerdictHot) },
+                { "hot_vmp_edge_at_limit", new Expectation("I9", VerdictNone) },
+                // With one check skipped, the other one still finds its violation.
+                { "skip_voc_zero_max", new Expectation("I10", VerdictHot) },
+                { "skip_vmp_zero_min", new Expectation("I11", VerdictCold) },
+                { "cold_takes_priority", new Expectation("I12", VerdictCold) }
+            };
+
         [CommandMethod("LEAFVOLTWINDOWDEMO")]
         public void LeafVoltWindowDemoCommand()
         {
@@ -36,7 +67,7 @@
                 // pass happy path + cold-Voc violation + edge row at cold limit + hot-Vmp
                 // violation + edge row at hot limit + skipped cold check + skipped hot check
                 // + priority order cold-before-hot.
-                var probes = new List<object>();
+                var probes = new ProbeSweep();
 
                 // ---- #1 null_guard_zero_voc: moduleVoc = 0 ----
                 AddProbe(probes, "null_guard_zero_voc",
@@ -82,15 +113,22 @@
                 AddProbe(probes, "cold_takes_priority",
                     45.0, -0.3, 10.0, 15, 600.0, 150.0, -40.0, 65.0, false);
 
-                string json = JsonConvert.SerializeObject(probes, Newtonsoft.Json.Formatting.Indented);
+                // Only the rows are serialized; the judgements stay out of the file.
+                string json = JsonConvert.SerializeObject(probes.Rows, Newtonsoft.Json.Formatting.Indented);
                 string path = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "leafvoltwindow_probes.json");
                 // Path.Combine throws if TEMP is unset; WriteAllText overwrites any earlier file.
                 File.WriteAllText(path, json);
 
                 if (ed != null)
                 {
-                    ed.WriteMessage("\nLEAFVOLTWINDOWDEMO: emitted " + probes.Count + " StringCreationGuard.ValidateVoltageWindow probes to " + path);
+                    ed.WriteMessage("\nLEAFVOLTWINDOWDEMO: emitted " + probes.Rows.Count + " StringCreationGuard.ValidateVoltageWindow probes to " + path);
                     ed.WriteMessage("\n  Invariants: I1 type/shape / I2 zero_voc / I3 zero_panels / I4 solaredge_skip / I5 pass / I6 cold_viol / I7 cold_edge / I8 hot_viol / I9 hot_edge / I10 skip_cold / I11 skip_hot / I12 cold_priority / I13 NEC citations / I14 py-reimpl byte-exact.");
+                    foreach (string line in probes.ReportLines)
+                    {
+                        ed.WriteMessage("\n  " + line);
+                    }
+                    // Counted against the table, so a probe that was never run lowers the tally.
+                    ed.WriteMessage("\n  Verdicts: " + probes.Held + " of " + Expectations.Count + " hold.");
                 }
             }
             catch (Exception ex)
@@ -100,13 +138,72 @@
                     ed.WriteMessage("\nLEAFVOLTWINDOWDEMO error: " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>The invariant a probe stands for and the verdict it should get.</summary>
+        private sealed class Expectation
+        {
+            public readonly string Invariant;
+            public readonly string Verdict;
+
+            public Expectation(string invariant, string verdict)
+            {
+                Invariant = invariant;
+                Verdict = verdict;
+            }
+        }
+
+        /// <summary>
+        /// The rows of one run, as written to the file, and the judgements on them for the editor.
+        /// </summary>
+        private sealed class ProbeSweep
+        {
+            public readonly List<object> Rows = new List<object>();
+            public readonly List<string> ReportLines = new List<string>();
+            public int Held;
+
+            /// <summary>
+            /// supported is false when the recomputed voltage does not break the limit that the
+            /// result says is broken.
+            /// </summary>
+            public void Judge(string name, string verdict, bool supported, string detail)
+            {
+                Expectation expected;
+                if (!Expectations.TryGetValue(name, out expected))
+                {
+                    ReportLines.Add(name + ": FAIL, no expected verdict is stated (" + detail + ")");
+                    return;
+                }
+
+                string outcome;
+                if (verdict != expected.Verdict)
+                {
+                    outcome = "FAIL, expected " + expected.Verdict + " but got " + verdict;
+                }
+                else if (!supported)
+                {
+                    outcome = "FAIL, " + verdict + " is not borne out by the recomputed voltage";
+                }
+                else
+                {
+                    outcome = "ok, " + verdict;
+                    Held++;
+                }
+
+                ReportLines.Add(expected.Invariant + " " + name + ": " + outcome + " (" + detail + ")");
+            }
+        }
+
+        private static string Volts(double value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture) + " V";
         }
 
         /// <summary>
         /// Arguments go to ValidateVoltageWindow unchanged. moduleBVocPct is also reused below as
         /// the coefficient for both the Voc and the Vmp adjustment.
         /// </summary>
-        private static void AddProbe(List<object> probes, string name,
+        private static void AddProbe(ProbeSweep probes, string name,
             double moduleVoc, double moduleBVocPct, double moduleVmp,
             int panelsInString, double maxDcVoltage, double mpptVoltageMin,
             double designMinTempC, double designMaxTempC, bool isSolarEdge)
@@ -118,6 +215,9 @@
 
             // null path -> result is null; flatten to plain null so JSON serializes cleanly.
             object resultCompact = null;
+            string verdict = VerdictNone;
+            string detail = "no result";
+            bool supported = true;
             if (r != null)
             {
                 // Converts percent per degree to a fraction; for example, -0.3 becomes -0.003.
@@ -128,7 +228,8 @@
 
                 // Only this exact RuleId selects the cold branch; any other rule id falls through
                 // to the hot Vmp computation.
-                if (r.RuleId == "NEC-690.7-VOC-COLD")
+                verdict = r.RuleId == ColdRuleId ? VerdictCold : VerdictHot;
+                if (verdict == VerdictCold)
                 {
                     // Adjusts Voc from 25 C to the design minimum. For cold_voc_violation: 45 * (1
                     // + -0.003 * (-40 - 25)) = 45 * 1.195 = 53.775 V per module, times 15 =
@@ -150,6 +251,14 @@
                     compareAgainst = mpptVoltageMin;
                     capacity = (int)Math.Ceiling(mpptVoltageMin / vmpHot);
                 }
+
+                // A cold finding needs a string above the maximum, a hot one a string below the
+                // minimum; exactly at the limit supports neither.
+                supported = verdict == VerdictCold
+                    ? stringVoltage > compareAgainst
+                    : stringVoltage < compareAgainst;
+                detail = r.RuleId + ", " + Volts(stringVoltage) + " against " + Volts(compareAgainst)
+                    + ", capacity " + capacity;
 
                 // roundedTemp holds the computed string voltage, not a temperature; severity is
                 // written as its enum name.
@@ -164,7 +273,9 @@
 					};
             }
 
-            probes.Add(new
+            probes.Judge(name, verdict, supported, detail);
+
+            probes.Rows.Add(new
             {
                 name = name,
                 probe = name,
